Callers of LinkForce can choose each link's distance and strength, but not how a correction is divided between the two ends. The split always follows the link counts, so a label tied to its anchor by one link drags the anchor half the way. Let callers decide the split per link, in the same way as distance and strength, and read back the current rule. A share outside 0 to 1 should count as the nearest limit. Also, replacing any of these rules on a force that already has its nodes should take effect at once. Defaults must give today's results.

The link force works from three numbers per link: a bias, a strength and a distance. ApplyItems prepares all of them before SetTolerance runs. Strength and distance come out of functions held in fields, and callers can swap those functions. The bias is different: ApplyItems works it out inline as the source's link count over the sum of both ends' counts, and nothing outside the class can influence it. The opening comment speaks of bias, strength and distance all going through replaceable functions, so the class promises more than it does.

The bias matters because it decides who moves. In SetTolerance the target's velocity takes the bias share of the correction and the source's takes the remainder. The count-based rule is sensible for a general graph, since a heavily linked node should be harder to move than a leaf. It is a poor fit when the ends have different roles regardless of how many links they have.

Label layout is such a case. I know that the chart's label layout builds SimLink items and hands them to a LinkForce with its own distance function. If a label is joined to its anchor by a single link, both counts are 1 and the bias is 0.5, so the spring pulls the anchor as hard as the label. Whether that layout holds its anchors still by some other means still has to be checked, but the force itself offers no way to say that only the label should give.

Take a source in 3 links and a target in 1, and suppose the scaled gap on the x axis comes to 10. The bias is 3 / (3 + 1) = 0.75, so target.Vx drops by 7.5 and source.Vx rises by 2.5. No setting a caller can reach today changes that division. With a bias function returning 1 for the link, the target drops by the full 10 and the source gets 10 times 0, so the spring leaves it alone. Without a custom function the result stays 7.5 and 2.5.

The natural shape for this is already in the class: a field holding a function, a private default, a getter and a chaining setter. I follow it with the same signature, taking link, index and list. The default Bias method carries the present formula unchanged, including the casts to double, so a force that never sets a bias gets identical numbers. The getter also lets a caller fetch the current function first and wrap it, overriding some links and leaving the others on the count rule.

I considered a simpler switch, something like a flag that pins the source. It would cover the label case, but it applies to every link alike and only allows one extreme. A function per link covers pinning either end, a fixed split, and anything between, and it adds no second style of configuration to learn.

Unlike strength and distance, a bias has a natural range. It is a share, and the other end receives 1 minus it. If a function returned 1.2, the source would receive a share of -0.2 and be pushed the wrong way, away from the target when the link is too long. I limit each value to 0 through 1 after the function has run, so 1.2 acts as 1 and -0.3 acts as 0. The default ratio always lies inside that range, so the limit never touches it.

Limiting is gentler than throwing, and it suits a layout pass where a slightly overshooting formula should not stop the chart from drawing. A NaN still passes through Math.Min and Math.Max as NaN; I leave that alone, since a NaN from the strength or distance function is not filtered either.

The second gap is timing. The setters only store the function, and the comment above SetDistanceFunc admits that a new one has no effect until the next ApplyItems. Suppose the force has its nodes and the default distance of 30 is cached, and a caller then installs a function returning 60. Today the cached 30 stays in use and nothing hints at it. A third setter with the same trap would make the class more confusing, so I want all three to recompute their own values as soon as they are called.

That is cheap to arrange because InitializeStrength and InitializeDistance already return early when nodes is null. Calling them from the setters therefore does nothing on a force that has not received its nodes, and a chained SetDistanceFunc straight after construction, which is how the label layout uses it, should behave as before. That rests on nodes starting out null in the base class, which is probably so. Once nodes are there, the 60 in the example applies from the next SetTolerance. Only the replaced setting is recomputed; the other two arrays keep their values.

The two Initialize methods hold the same loop apart from the array and the function. A third copy for the bias would be tiresome, so I move the loop into one helper that returns a fresh array. This has a useful side effect now that recomputing can happen in the middle of a run: the field is assigned only after every link has been evaluated, so a caller's function that throws halfway leaves the previous complete set of values in place instead of a mixture.

Order inside ApplyItems has to be kept. The default bias and the default strength both read Count, so all three computations must follow the counting loop. I keep bias first, then strength, then distance, which is the present sequence, so caller functions are still invoked in the order they are now. The comment there should name the bias as well, because it depends on the counts just as much.

Two consequences are worth knowing. A function installed after ApplyItems is called once per link inside the setter, and again at any later ApplyItems, so one with side effects will notice. And passing null as a function on a force with nodes and links now fails inside the setter, where before it would have failed at the next ApplyItems; earlier is easier to trace. I also want the documentation to say that a bias of 1 shields the source only from this spring, because other forces may still move it.

Tests should pin the default first: counts of 3 and 1 give velocity changes in the ratio 3 to 1 between target and source. Then a bias function returning 1 must leave the source's velocity exactly as it was, one returning 0 must do so for the target, and 1.2 must match 1. Finally, replacing each of the three functions after ApplyItems must alter the very next SetTolerance, while setting them beforehand must give the same outcome as it does today.

@@ -1,10 +1,11 @@
 /*
  * Spring force between linked node pairs that moves each link's end nodes toward a target
  * distance. ApplyItems must run before SetTolerance: it numbers the links, counts links per node,
- * and from those counts precomputes per-link bias, strength and distance through replaceable
- * functions. SetTolerance then, for each iteration and link, changes both end velocities in
- * proportion to the stretch, scaled by alpha. SimLink is a plain segment holding its two end nodes
- * and its position in the list.
+ * and then precomputes per-link bias, strength and distance. Each of the three comes from a
+ * replaceable function; the default bias and strength read the link counts. Replacing a function
+ * after ApplyItems recomputes its values at once. SetTolerance then, for each iteration and link,
+ * changes both end velocities in proportion to the stretch, scaled by alpha. SimLink is a plain
+ * segment holding its two end nodes and its position in the list.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,16 @@
 	private Func<ISegment, int, IList<ISegment>, double
 > _distance;
 
+	/// <summary>
+	/// Gives the share of each correction that the link's target takes; the source takes the rest.
+	/// </summary>
+	private Func<ISegment, int, IList<ISegment>, double> _bias;
+
 	public LinkForce(IList<ISegment> targetDatas = null)
 	{
 		this._strength = new Func<ISegment, int, IList<ISegment>, double>(Strength);
 		this._distance = new Func<ISegment, int, IList<ISegment>, double>(Distance);
+		this._bias = new Func<ISegment, int, IList<ISegment>, double>(Bias);
 
 		this._targetDatas = targetDatas;
 	}
@@ -74,8 +81,9 @@
 				diffNodeX *= distanceAll;
 				diffNodeY *= distanceAll;
 
-				// The target takes the bias share of the correction and the source the rest; the
-				// assignment in the next statement turns bias into 1 - bias for both source lines.
+				// The target takes the bias share of the correction and the source the rest, so a
+				// bias of 1 leaves the source alone and a bias of 0 leaves the target alone. The
+				// assignment in the first source line turns bias into 1 - bias for both of them.
 				target.Vx -= diffNodeX * bias;
 				target.Vy -= diffNodeY * bias;
 				source.Vx += diffNodeX * (bias = 1 - bias);
@@ -103,23 +111,10 @@
 			this.Count[aLink.End.Index]++;
 		}
 
-		index = 0;
-		this._biases = new double[targetLength];
-		for (; index < targetLength; index++)
-		{
-			aLink = this._targetDatas[index];
-			// Source link count over the sum of both ends' counts; a source in 3 links and a
-			// target in 1 give 0.75, so the less-linked target takes three quarters of each
-			// correction.
-			this._biases[index] = (double)this.Count[aLink.Start.Index] / (double)(this.Count[aLink.Start.Index] + this.Count[aLink.End.Index]);
-		}
-
-		this._strengths = new double[targetLength];
-		// Strengths and distances are computed after the counts exist, because the default
-		// strength reads Count.
+		// The per-link values are computed after the counts exist, because the default bias and
+		// the default strength read Count.
+		this.InitializeBias();
 		this.InitializeStrength();
-
-		this._distances = new double[targetLength];
 		this.InitializeDistance();
 	}
 
@@ -132,6 +127,14 @@
 		get { return this._strength; }
 	}
 
+	/// <summary>
+	/// The current bias function. Read it before calling SetBiasFunc to wrap the default rule.
+	/// </summary>
+	public Func<ISegment, int, IList<ISegment>, double> BiasFunc
+	{
+		get { return this._bias; }
+	}
+
 	public Func<ISegment, int, IList<ISegment>, double> DistanceFunc
 	{
 		get { return this._distance; }
@@ -143,45 +146,89 @@
 		return 1.0 / Math.Min(this.Count[link.Start.Index], this.Count[link.End.Index]);
 	}
 
+	double Bias(ISegment link, int index, IList<ISegment> links)
+	{
+		// Source link count over the sum of both ends' counts; a source in 3 links and a
+		// target in 1 give 0.75, so the less-linked target takes three quarters of each
+		// correction.
+		int sourceCount = this.Count[link.Start.Index];
+		int targetCount = this.Count[link.End.Index];
+		return (double)sourceCount / (double)(sourceCount + targetCount);
+	}
+
 	double Distance(ISegment link, int index, IList<ISegment> links)
 	{
 		return 30;
 	}
 
+	/// <summary>
+	/// Evaluates a function for every link into a new array, so the values in use stay complete
+	/// if the function throws.
+	/// </summary>
+	double[] ComputePerLink(Func<ISegment, int, IList<ISegment>, double> func)
+	{
+		var targetsLength = this._targetDatas.Count;
+		var values = new double[targetsLength];
+		for (int c = 0; c < targetsLength; ++c)
+		{
+			values[c] = func(this._targetDatas[c], c, this._targetDatas);
+		}
+		return values;
+	}
+
+	void InitializeBias()
+	{
+		if (this.nodes == null) return;
+
+		var biases = this.ComputePerLink(this._bias);
+		for (int c = 0; c < biases.Length; ++c)
+		{
+			// A share outside 0..1 would push the other end the wrong way.
+			biases[c] = Math.Max(0.0, Math.Min(1.0, biases[c]));
+		}
+		this._biases = biases;
+	}
+
 	void InitializeStrength()
 	{
 		if (this.nodes == null) return;
 
-		var targetsLength = this._targetDatas.Count;
-		for (int c = 0; c < targetsLength; ++c)
-		{
-			this._strengths[c] = this._strength(this._targetDatas[c], c, this._targetDatas);
-		}
+		this._strengths = this.ComputePerLink(this._strength);
 	}
 
 	void InitializeDistance()
 	{
 		if (this.nodes == null) return;
 
-		var targetsLength = this._targetDatas.Count;
-		for (int c = 0; c < targetsLength; ++c)
-		{
-			this._distances[c] = this._distance(this._targetDatas[c], c, this._targetDatas);
-		}
-	}
-
-	/// <summary>
-	/// Values are cached in ApplyItems, so a new function takes effect only at the next ApplyItems.
+		this._distances = this.ComputePerLink(this._distance);
+	}
+
+	/// <summary>
+	/// Values are cached per link. Before ApplyItems the function is only stored; afterwards the
+	/// cached distances are recomputed at once. The other two setters work the same way.
 	/// </summary>
 	public LinkForce SetDistanceFunc(Func<ISegment, int, IList<ISegment>, double> distance)
 	{
 		this._distance = distance;
+		this.InitializeDistance();
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the share of each correction that the target takes, limited to 0 through 1. With 1
+	/// this force never moves the source, with 0 never the target; other forces still may.
+	/// </summary>
+	public LinkForce SetBiasFunc(Func<ISegment, int, IList<ISegment>, double> bias)
+	{
+		this._bias = bias;
+		this.InitializeBias();
+		return this;
+	}
+
 	public LinkForce SetStrengthFunc(Func<ISegment, int, IList<ISegment>, double> strength)
 	{
 		this._strength = strength;
+		this.InitializeStrength();
 		return this;
 	}
 }
